When signature or comment handling fails on this form, the log is of little use. The edit and confirm-all paths for signatures write their errors under the comment handler's name. The delete and font-size handlers record only the bare exception message. Changing the language swallows every error without writing anything. Relabelling open signatures fails with a plain null reference that gives no hint of which box broke. Each of these failures should leave a log entry that names the right handler and the box, button or selection involved. The form's visible behaviour should stay exactly as it is.

Several catch blocks in this part of the form exist only to keep a click from crashing the window. They do log, through Utils.LOG(tag, message), but the entries they leave are hard to act on. btnEditSignature catches everything and logs under the tag "btnEditComment". ApplyAllSignBox does the same with the same wrong tag. Anyone reading the log would go looking in the comment code for a signature problem. btnDeleteSignature uses the right tag but writes only ex.Message. A NullReferenceException from a stale control name then says nothing about which row was clicked or how many boxes were in the list.

The language handler is worse. comboxLanguage_SelectedIndexChanged ends in a bare catch { }. Its own doc comment admits the failure is "swallowed without logging". The likeliest failure there is a display text that is missing from LANGUAGE_LIST. On .NET Framework that lookup throws a KeyNotFoundException whose message does not include the key. So even if the exception were logged as it stands, the one fact that matters, the selected text, would be missing.

UpdateSignatureName is the remaining gap. It looks up each unconfirmed box's text box by txtBoxName, casts the result and writes Text with no check. If the rebuild and the add path ever disagree on a name, FindControl returns null. The caller then gets a NullReferenceException with no trace of the box, its page or the name that failed to resolve. numericCmtSize_ValueChanged has the same lookup. Its catch logs under EDIT_FONT_SIZE_CMT with only ex.Message, and by then the loop variable that would identify the comment is out of scope.

The common cause is the same in every case. The box being processed lives inside the try block, or inside a foreach in it, so the catch has no context to report. What I want is for each catch to know, and say, which box or sender it was working on, under the handler's real name.

To keep the messages consistent I will add two small private helpers next to FindSigBoxInList and FindCmtBoxInList. DescribeSigBox formats a signature box as its index, page, isConfirm value and the text box and edit button names stored by the last rebuild. It returns a placeholder for null, so callers can pass a variable that may never have been set. DescribeSender turns an event sender into its control Name in quotes, or into a placeholder when the handler was called directly with null. ApplyAll and btDocNumber handling show that direct calls with null do happen in this form. Neither helper touches the UI or throws, which matters because both run inside catch blocks.

In ApplyAllSignBox I declare a SignatureBox local before the try, and set it at the top of each unconfirmed iteration. The catch then logs under "ApplyAllSignBox" with DescribeSigBox of that local. The loop's behaviour does not change. Boxes confirmed before the failure stay confirmed, as the doc comment says, and the method still returns normally. In btnEditSignature the catch switches to the "btnEditSignature" tag and adds the sender's name and _currentSigIndex. In btnDeleteSignature the catch adds the sender's name, the list count and _currentSigIndex.

For the language handler I move the selectedValue declaration above the try, so the catch can read it. The bare catch becomes catch (Exception ex) with a log entry that quotes the selected text. The exception is still swallowed, and nothing else about the switch changes. I update the doc comment, which would otherwise still claim the failure goes unlogged.

UpdateSignatureName needs more care, because it does not catch anything today. Its exception goes to its callers, and I do not want to change what they see. I wrap only the lookup-and-write in a try. The catch logs under "UpdateSignatureName" with DescribeSigBox and the message, then rethrows with a plain throw. That keeps the original exception type and stack, so the caller in the coordinates code behaves exactly as before. sigBox.sigName is still assigned only after the text box write succeeds, as it is now. I also reword the comment above it, which explains why the unchecked cast matters, so that it mentions the logging.

numericCmtSize_ValueChanged gets the same pattern as ApplyAllSignBox. A CommentBox local is declared before the try and set on each iteration. The catch keeps the EDIT_FONT_SIZE_CMT tag but prefixes the message with the comment's index and textBoxName when one is known. The comment there says the remaining comments are not updated after a failure, which stays true. I extend it to say what the log now carries.

I considered fixing the failures themselves, for example skipping a comment whose text box is missing, or throwing a more descriptive exception type from UpdateSignatureName. Both would change behaviour that callers and the existing comments rely on. The first would change which comments get the new size. The second would change the exception type that reaches callers. This change is about diagnostics only, so every control-flow outcome stays as it is. I also avoid the null-conditional operator and write the null checks out, to match the style of the rest of this file.

Two examples make the difference concrete. Suppose the combo box text is "Deutsch" and LANGUAGE_LIST has no such key. Today the dictionary lookup throws, and the bare catch drops it, so nothing is written. With the new handling the lookup still throws and the handler still returns quietly. First, though, it logs under "comboxLanguage_SelectedIndexChanged" the text "Switching to language 'Deutsch' failed: " followed by the dictionary's message.

For the second example, take an unconfirmed signature box with index 2 and page 3 whose txtBoxName matches no control in tabPanelSignature. Today UpdateSignatureName throws a NullReferenceException straight to its caller, and any log entry carries only "Object reference not set to an instance of an object." Afterwards the same exception reaches the caller. Before it does, one entry reads "Cannot relabel signature box 2 (page 3, confirmed False, text box '…', edit button '…'): " followed by that message. The quoted names are the ones actually stored on the box.

Edge cases are mostly about the helpers being safe to call from a catch. In ApplyAllSignBox and numericCmtSize_ValueChanged the local may still be null if the failure happens before the first iteration, for example with a null list. DescribeSigBox handles that with its placeholder, and the comment log omits the prefix. The local may also hold the last box processed if the failure comes from the enumeration itself, which is still the most useful context on hand. DescribeSender handles a null or non-control sender. The delete catch reads _listSignatureBox.Count, which the handler body already relies on.

A test should pin down three things. First, each of these handlers still produces the same UI and list state when it fails. Second, UpdateSignatureName still lets the original NullReferenceException escape to its caller. Third, the logged entries carry the handler's own tag and the identifying details. The language case is easy to drive with an unknown display text. The signature case can be driven by clearing a box's txtBoxName before relabelling.

@@ -279,9 +279,18 @@
                     var text = SIGN_NAME_ON_LIST + ": " + ((int)numPage.Value).ToString();
                     // Each unconfirmed box's txtBoxName must name a text box that exists in
                     // tabPanelSignature, because the found control is cast and written to without
-                    // a check.
-                    var txtSignName = ((TextBox)FindControl(tabPanelSignature, sigBox.txtBoxName));
-                    txtSignName.Text = text;
+                    // a check. A failure is logged with the box's details and then passed on to
+                    // the caller unchanged.
+                    try
+                    {
+                        var txtSignName = ((TextBox)FindControl(tabPanelSignature, sigBox.txtBoxName));
+                        txtSignName.Text = text;
+                    }
+                    catch (Exception ex)
+                    {
+                        Utils.LOG("UpdateSignatureName", "Cannot relabel " + DescribeSigBox(sigBox) + ": " + ex.Message);
+                        throw;
+                    }
                     sigBox.sigName = text;
                 }
             }
@@ -409,7 +418,9 @@
             }
             catch (Exception ex)
             {
-                Utils.LOG("btnDeleteSignature", ex.Message);
+                Utils.LOG("btnDeleteSignature", "Deleting via " + DescribeSender(sender)
+                    + " failed with " + _listSignatureBox.Count + " box(es), current index "
+                    + _currentSigIndex + ": " + ex.Message);
             }
         }
 
@@ -488,7 +499,8 @@
             }
             catch (Exception ex)
             {
-                Utils.LOG("btnEditComment", ex.Message);
+                Utils.LOG("btnEditSignature", "Toggling via " + DescribeSender(sender)
+                    + " failed, current index " + _currentSigIndex + ": " + ex.Message);
             }
         }
 
@@ -569,12 +581,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyAllSignBox()
         {
+            // The box being confirmed is kept outside the try block so that a failure can be
+            // logged together with the box it happened on.
+            SignatureBox pendingBox = null;
             try
             {
                 foreach (var signatureBox in _listSignatureBox)
                 {
                     if (!signatureBox.isConfirm)
                     {
+                        pendingBox = signatureBox;
                         Button buttonSign = (Button)FindControl(tabPanelSignature, signatureBox.btnName);
 
                         // All open boxes take the current numPage value and the preview's current
@@ -606,7 +622,7 @@
             }
             catch (Exception ex)
             {
-                Utils.LOG("btnEditComment", ex.Message);
+                Utils.LOG("ApplyAllSignBox", "Confirming " + DescribeSigBox(pendingBox) + " failed: " + ex.Message);
             }
         }
 
@@ -678,6 +694,31 @@
         }
 
         /// <summary>
+        /// Formats a signature box for log messages: its index, page, confirm state and the
+        /// control names it was given by the last table rebuild.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeSigBox(SignatureBox sigBox)
+        {
+            if (sigBox == null)
+                return "<no signature box>";
+            return "signature box " + sigBox.index + " (page " + sigBox.page
+                + ", confirmed " + sigBox.isConfirm
+                + ", text box '" + sigBox.txtBoxName + "', edit button '" + sigBox.btnName + "')";
+        }
+
+        /// <summary>
+        /// Returns the quoted Name of the control that raised an event, or a placeholder when the
+        /// handler was called directly without a control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeSender(object sender)
+        {
+            Control control = sender as Control;
+            return control != null ? "'" + control.Name + "'" : "<no sender>";
+        }
+
+        /// <summary>
         /// Reopens the remembered box for editing, but only when exactly one signature box exists
         /// and one has been remembered. The steps match the opening branch of btnEditSignature,
         /// except that numPage is not changed.
@@ -714,14 +755,16 @@
 
         /// <summary>
         /// Applies the language chosen in the combo box and rebuilds both tables. Any exception,
-        /// including a display text that is not in LANGUAGE_LIST, is swallowed without logging.
+        /// including a display text that is not in LANGUAGE_LIST, is logged together with the
+        /// selected text and then swallowed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void comboxLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string selectedValue = null;
             try
             {
-                var selectedValue = comboxLanguage.GetItemText(comboxLanguage.SelectedItem).Trim();
+                selectedValue = comboxLanguage.GetItemText(comboxLanguage.SelectedItem).Trim();
                 // The lookup uses the previous LanguageOption instance, which is then replaced by
                 // a new one.
                 var language = _languageOption.LANGUAGE_LIST[selectedValue];
@@ -733,7 +776,10 @@
                 this.TableSignatureRepaint();
                 this.TableLayoutRepaint();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Utils.LOG("comboxLanguage_SelectedIndexChanged", "Switching to language '" + selectedValue + "' failed: " + ex.Message);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -759,13 +805,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void numericCmtSize_ValueChanged(object sender, EventArgs e)
         {
+            CommentBox currentCmt = null;
             try
             {
                 foreach (var cmtBox in _listCommentBox)
                 {
+                    currentCmt = cmtBox;
                     Control txtComment = FindControl(tableLayoutPanelComment, cmtBox.textBoxName);
                     // If a comment's text box is not found, the exception is logged under
-                    // EDIT_FONT_SIZE_CMT and the remaining comments are not updated.
+                    // EDIT_FONT_SIZE_CMT with the comment's index and text box name, and the
+                    // remaining comments are not updated.
                     if (txtComment.Enabled)
                     {
                         cmtBox.commentFontSize = (int)numericCmtSize.Value;
@@ -775,7 +824,9 @@
             }
             catch (Exception ex)
             {
-                Utils.LOG(EDIT_FONT_SIZE_CMT, ex.Message);
+                Utils.LOG(EDIT_FONT_SIZE_CMT, (currentCmt != null
+                    ? "comment " + currentCmt.index + " (text box '" + currentCmt.textBoxName + "'): "
+                    : "") + ex.Message);
             }
         }
 
